When closing the reader of a SqlQuery fails, the connection is never disposed, although the class promises that Dispose closes it. It then stays checked out of the pool until garbage collection. The same closing failure can also replace the statement's own error, so a caller whose query or row read failed sees a secondary exception instead of the real cause.

Disposing should always release the reader, the command and the connection. A query or read failure should reach the caller unchanged even when closing fails afterwards. A closing failure with no earlier failure should still be thrown.

The class comment makes two promises: connection and statement failures reach the caller unchanged, and Dispose closes the reader and the connection. Dispose as it stands keeps neither when something goes wrong during closing. It disposes the reader, then the command, then the connection, as three plain steps in a row. Nothing protects the later steps from an exception in an earlier one, and nothing protects an exception already on its way to the caller.

Closing a SqlDataReader is not a passive step. If rows are left, it has to consume what remains of the result, and that can hit a timeout or a network error and throw. Leaving rows behind is ordinary here: SQLHelper has places that call Read once inside a using block and then leave. So the first of the three steps is the likeliest to fail, and it is the one that stands in front of the connection.

Take a query where Read returns true once, the block ends, and disposing the reader throws a SqlException for a timeout. With the present lines the exception leaves Dispose at once, so neither _Command.Dispose nor _Connection.Dispose runs. The SqlConnection stays open as far as the pool is concerned until the garbage collector gets to it. If that repeats, the pool runs dry and unrelated queries start to wait. With the new lines the same SqlException still reaches the caller, but the command and the connection have been disposed before it does.

The second problem is masking. Suppose Read throws a SqlException with number 1205 because the statement was chosen as a deadlock victim, and closing the reader then throws something else. A using block calls Dispose while the first exception is under way, and C# lets the later exception replace it. The caller ends up with the closing error and never learns about the 1205. The constructor has the same weakness: its catch block calls Dispose and then rethrows, but if Dispose itself throws, the rethrow is never reached.

For the first problem I nest try and finally so that each resource is released whatever happened to the one before it, in the same order as now. The null checks on _Reader and _Command have to stay, because the constructor can call Dispose before either is assigned. Disposing the connection first would also guarantee its release, but it would alter the order for every normal call, and I see no reason to do that for a failure case. An empty block under three stacked using statements would behave the same way, but it reads like a mistake, so I prefer the explicit form.

For the second problem Dispose needs to know whether a statement failure came before it. It cannot ask the runtime reliably, so the object has to remember. A private bool, set in the constructor's catch block and in a catch around the Read call, is enough. Both places rethrow with a bare throw, so the type, the message and the error number stay as they are. Dispose then catches what the closing steps throw and passes it on only if that bool is false.

Swallowing every closing error would be simpler, since no state would be needed. I reject it because a caller who today sees an exception from Dispose after a clean read would silently stop seeing it. That would hide a real connection problem. The only case where I drop an exception is when the caller has already been given a better one. The other extreme, wrapping both in an AggregateException, would break the promise that failures arrive unchanged and would defeat any caller that catches SqlException.

Some edges remain. If a caller catches a failed Read inside the using block and carries on, a later closing failure is suppressed too; that is acceptable, because the statement's failure was already delivered. If two closing steps fail without an earlier failure, the later one wins, which is how nested finally blocks work, and the connection's dispose is still attempted. An exception thrown by the caller's own code inside the block is not known to this object, so a closing failure can still replace it. I limit the promise to query and read failures, and the comments should say exactly that.

Nothing changes in the public surface. The constructor, Read and Dispose keep their signatures, so the using blocks in SQLHelper compile and behave as before when closing succeeds. The existing test that expects a SqlException from constructing a query keeps its meaning, and its expectation holds even if the cleanup goes wrong. The class comment needs a small extension, and Dispose deserves a summary of its own, since its rule about which exception wins is not obvious from the signature.

A test should pin down that a failed Read inside a using block surfaces the statement's own SqlException; a select that divides by zero on a later row probably provokes this against a real server. It should also check that when closing the reader throws after a successful Read, the exception arrives and the connection is closed. The second is harder to stage, because the constructor builds its own reader, and probably needs a connection killed from another session with rows still pending. The constructor path deserves the same check on the number of the error received.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Runs one statement on its own connection and reads the rows forward. Connection and
-    /// statement failures, SqlException among them, reach the caller unchanged. Dispose closes
-    /// the reader and the connection.
+    /// statement failures, SqlException among them, reach the caller unchanged, even when closing
+    /// fails after them. Dispose closes the reader and the connection; a reader that fails to
+    /// close does not keep the connection open.
     /// </summary>
     public sealed class SqlQuery : IDisposable
     {
@@ -16,6 +17,9 @@
         private readonly SqlConnection _Connection;
         private readonly SqlCommand _Command;
         private readonly SqlDataReader _Reader;
+
+        // Set once the statement has failed; that failure then outranks any failure to close.
+        private bool _StatementFailed;
 
         #endregion
 
@@ -31,6 +35,7 @@
             }
             catch
             {
+                _StatementFailed = true;
                 Dispose();
                 throw;
             }
@@ -45,7 +50,15 @@
         /// </summary>
         public bool Read()
         {
-            return _Reader.Read();
+            try
+            {
+                return _Reader.Read();
+            }
+            catch
+            {
+                _StatementFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,17 +87,51 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
+        /// <summary>
+        /// Closes the reader, the command and the connection. A failure to close is thrown only
+        /// when neither the query nor a read has failed before.
+        /// </summary>
         public void Dispose()
         {
-            if (_Reader != null)
+            try
             {
-                _Reader.Dispose();
+                CloseAll();
             }
-            if (_Command != null)
+            catch
             {
-                _Command.Dispose();
+                if (!_StatementFailed)
+                {
+                    throw;
+                }
             }
-            _Connection.Dispose();
+        }
+
+        /// <summary>
+        /// Releases every resource in turn, each one also when the one before it throws.
+        /// </summary>
+        private void CloseAll()
+        {
+            try
+            {
+                if (_Reader != null)
+                {
+                    _Reader.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (_Command != null)
+                    {
+                        _Command.Dispose();
+                    }
+                }
+                finally
+                {
+                    _Connection.Dispose();
+                }
+            }
         }
 
         #endregion
